Operations that touch many copy holders at once announce every single step. Copying holders from another document, applying a group template, removing the holders who were not notified and acknowledging for the current user raise "CopyHoldersInvalid" again and again. While holders come from a template, the event also goes out before the new holder has its copy type, comment and copy number, so listeners react to a half-filled entry. Each of these operations should raise the event at most once, when all its holders are complete, and not at all when nothing changed. If it fails partway, changes already made must still be announced.

The collection has one outgoing signal, "CopyHoldersInvalid", and `Notify` raises it immediately whenever it is called. The file header says who calls it: each add or remove that changes the list, each distribution and acknowledgement, and each EndUpdate notification from a child. That is right for a single change made by hand. It is wrong for an operation made of many such changes, because nothing tells `Notify` that more is coming.

The number of events is one half of the problem, and their timing is the other. In the template code a holder is first created and added through `AddNewCopyHolder`, and only then receives its copy type, type name, comment and copy number. The add is what raises the event, so a listener that looks at the list at that moment finds a holder without the values the template is about to give it. The last add has the same flaw, so no later add comes along to correct the picture.

Take a group template with three unarchived members and copy number 4. Today the event goes out three times, once per add. At the third event the first two holders carry copy number 4, while the third has only its person and whatever defaults a new holder starts with. Under the new code the three adds are remembered, all three holders are filled in, and one event goes out with copy number 4 on each of them.

Removal shows the plain repetition. With three holders who were not notified, the loop removes indexes 2, 1 and 0, and each removal raises the event, so listeners refresh against two holders, then one, then none. Afterwards they refresh once, against the empty list. If every holder has been notified, nothing is removed and no event is raised, before or after.

The obvious alternative is to fill a holder completely before adding it. That cures the half-filled entry but still gives one event per holder. It also moves the assignments to a time when the holder is not yet in the collection, and I know that a holder asks its collection whether its copy number is a duplicate. Setting the number while detached probably changes what that check can see. I prefer to keep the order of add and assignment exactly as it is and hold back only the announcement.

Another candidate is the existing `BeginUpdate` and `EndUpdate` pair. `AcknowledgeCurrentUser` already opens with `BeginUpdate`, and yet each acknowledgement in its loop still calls `Notify`, so within this class the pair does not merge anything by itself. What the base class does with it would have to be checked before I lean on it for more. A small mechanism inside this class, sitting directly in front of the one place that raises the event, is easier to reason about.

So `Notify` gets a gate. While a bulk change is open it only sets a pending flag; otherwise it raises the event as it does now. `BeginBulkChange` shuts the gate, and `EndBulkChange` opens it and sends the one pending event. Since every announcement goes through `Notify`, this also catches the calls caused by a child's EndUpdate notification, with no special handling for them.

I use a depth counter and not a simple flag. Adding to the list may fire other list events, and a handler there could start a second bulk operation while the first is still running. With a flag the inner one would switch the gate off too early. With a counter only the outermost end sends the event. The pending flag is cleared before the event is raised, so a listener that changes the list in response starts from a clean state.

Failure needs care, because today every step that succeeded has already been announced when a later one throws. Each bulk operation therefore ends in a `finally`. If the second member of a group fails after the first was added, the first is still announced and the exception goes on to the caller. Without that, listeners would keep an outdated view, and worse, the gate would stay shut and the collection would be silent from then on.

The same worry applies to serialization, since this collection is serializable. A copy made while a bulk change is open must not inherit a depth above zero, as nobody would ever close it. Both new fields are marked `NonSerialized`, so a deserialized copy always begins with depth zero and nothing pending, which are the right starting values.

For acknowledgement, the bulk change sits inside the existing `BeginUpdate` bracket, so the merged event is still raised before the collection's `EndUpdate`, as the individual ones are now. I nest a second `try` for it and do not share the existing `finally`, because a listener that throws during the merged event must not cause `EndUpdate` to be skipped. Two holders belonging to the current user, both waiting for acknowledgement, give at least two events today and one afterwards.

In the template code the same tail of assignments followed by `BeginEdit` and `ApplyEdit` stands four times. Since the completeness of a holder is the point here, I want one place that defines it, so the tail becomes `ApplyTemplate`. The order of assignments stays, with the department still set before it for real people. The `BeginEdit` and `ApplyEdit` pair stays as well, together with its honest comment; I have no ground for dropping it. Which members get a holder, and when a system controller slot without a person is created, does not change.

Callers keep every signature. What they notice is fewer events, arriving later. The document asks this collection whether it can distribute or acknowledge, and it probably refreshes those answers on the event; one refresh at the end should give the same final state. A listener that counts events to count holders would break, but the event carries only the value true, so that seems unlikely. Applying a list of several templates probably still gives one event per template, because each is its own call, and I leave that alone.

Tests should subscribe to the event and count. A group template with three active members gives one event, and at that moment all three holders have the template's type, comment and copy number. An individual template for an archived person of another type gives none. Copying a holder list gives one event, or none if the list is empty. Removing three holders gives one, and acknowledging two gives one event raised from inside the update bracket. A failure halfway through gives one event, and a plain add afterwards must raise its own event at once, which proves that the gate opened again.

@@ -5,7 +5,9 @@
  * Holders of archived people are dropped when copying, except that a system controller slot is
  * kept without a person. Each add or remove that changes the list, each distribution and
  * acknowledgement, and each EndUpdate notification from a child calls Notify, which raises
- * "CopyHoldersInvalid" with the value true. Loading goes through the session by document ID to a
+ * "CopyHoldersInvalid" with the value true. Adding from another holder list or a template,
+ * removing the holders not notified and acknowledging for the current user raise it at most
+ * once, when they finish. Loading goes through the session by document ID to a
  * stored procedure and reads one holder per row.
  */
 using System;
@@ -36,6 +38,14 @@
         //copy type of the system controller
         private const int CopyTypeSystemController = 2;
 
+        //number of bulk changes currently open, they can be nested
+        [NonSerialized()]
+        private int mBulkChangeDepth = 0;
+
+        //set when a change is reported while a bulk change is open
+        [NonSerialized()]
+        private bool mNotificationPending = false;
+
         #region Business Methods
 
         public CopyHolder this[int index]
@@ -56,6 +66,23 @@
 
        //used when changing document types
         public void Add(CopyHoldersCollection copyHolders)
+        {
+            BeginBulkChange();
+            try
+            {
+                AddCopiesOf(copyHolders);
+            }
+            finally
+            {
+                EndBulkChange();
+            }
+        }
+
+        /// <summary>
+        /// Runs inside a bulk change, because each holder is added to the list before its copy
+        /// number and type are set.
+        /// </summary>
+        private void AddCopiesOf(CopyHoldersCollection copyHolders)
         {
             foreach (CopyHolder copyHolder in copyHolders)
             {
@@ -109,8 +136,40 @@
         /// <summary>
         /// A group template yields one holder per unarchived member, each with the template's copy
         /// type, comment and copy number; an individual template yields at most one holder.
+        /// Listeners are notified at most once, when all the holders are complete.
         /// </summary>
         public void AddNewCopyHolder(CopyHolderTemplate template)
+        {
+            BeginBulkChange();
+            try
+            {
+                AddCopyHoldersFromTemplate(template);
+            }
+            finally
+            {
+                EndBulkChange();
+            }
+        }
+
+        /// <summary>
+        /// Gives a holder that is already in the list the values every holder takes from its
+        /// template, whether or not it has a person.
+        /// </summary>
+        private void ApplyTemplate(CopyHolder newCopyHolder, CopyHolderTemplate template)
+        {
+            newCopyHolder.CopyTypeID = template.CopyTypeID;
+            newCopyHolder.CopyTypeName = template.CopyTypeName;
+            newCopyHolder.Comment = template.Comment;
+            newCopyHolder.CopyNumber = template.CopyNumber;
+            newCopyHolder.BeginEdit();//unsure as to why this is needed
+            newCopyHolder.ApplyEdit();//unsure as to why this is needed
+        }
+
+        /// <summary>
+        /// Runs inside a bulk change, because each holder is added to the list before the
+        /// template is applied to it.
+        /// </summary>
+        private void AddCopyHoldersFromTemplate(CopyHolderTemplate template)
         {
             // Group
             if (template.IsGroup)
@@ -124,12 +183,7 @@
                         // The group member's ID and name are passed as the person ID and name.
                         CopyHolder newCopyHolder = AddNewCopyHolder(ch.ID, ch.GroupMemberName);
                         newCopyHolder.PersonDepartmentOrganisation = ch.GroupMemberDepartmentOrganisation;
-                        newCopyHolder.CopyTypeID = template.CopyTypeID;
-                        newCopyHolder.CopyTypeName = template.CopyTypeName;
-                        newCopyHolder.Comment = template.Comment;
-                        newCopyHolder.CopyNumber = template.CopyNumber;
-                        newCopyHolder.BeginEdit();//unsure as to why this is needed
-                        newCopyHolder.ApplyEdit();//unsure as to why this is needed
+                        ApplyTemplate(newCopyHolder, template);
                     }
                     // For each archived member, when the template's type is the system controller,
                     // a holder with no person is added; archived members of other types add
@@ -138,13 +192,7 @@
                                 template.CopyTypeID == CopyTypeSystemController)
                     { 
                         //not allowing multiple holders
-                        CopyHolder newCopyHolder = AddNewCopyHolder();
-                        newCopyHolder.CopyTypeID = template.CopyTypeID;
-                        newCopyHolder.CopyTypeName = template.CopyTypeName;
-                        newCopyHolder.Comment = template.Comment;
-                        newCopyHolder.CopyNumber = template.CopyNumber;
-                        newCopyHolder.BeginEdit();//unsure as to why this is needed
-                        newCopyHolder.ApplyEdit();//unsure as to why this is needed
+                        ApplyTemplate(AddNewCopyHolder(), template);
                     }
                     
                     
@@ -160,23 +208,12 @@
                 {
                     CopyHolder newCopyHolder = AddNewCopyHolder(template.CopyHolderPersonID, template.CopyHolderPersonName);
                     newCopyHolder.PersonDepartmentOrganisation = template.DepartmentOrganisation;
-                    newCopyHolder.CopyTypeID = template.CopyTypeID;
-                    newCopyHolder.CopyTypeName = template.CopyTypeName;
-                    newCopyHolder.Comment = template.Comment;
-                    newCopyHolder.CopyNumber = template.CopyNumber;
-                    newCopyHolder.BeginEdit();
-                    newCopyHolder.ApplyEdit();
+                    ApplyTemplate(newCopyHolder, template);
                 }
                 if (template.CopyHolderIsArchived && 
                     template.CopyTypeID == CopyTypeSystemController)//archived and not allowing multiple SC allowed
                 {
-                    CopyHolder newCopyHolder = AddNewCopyHolder();
-                    newCopyHolder.CopyTypeID = template.CopyTypeID;
-                    newCopyHolder.CopyTypeName = template.CopyTypeName;
-                    newCopyHolder.Comment = template.Comment;
-                    newCopyHolder.CopyNumber = template.CopyNumber;
-                    newCopyHolder.BeginEdit();//unsure as to why this is needed
-                    newCopyHolder.ApplyEdit();//unsure as to why this is needed
+                    ApplyTemplate(AddNewCopyHolder(), template);
                 }
 
             }
@@ -210,15 +247,24 @@
 
         public void RemoveNonNotifiedCopyHolders()
         {
-            // Walks from the end so removing index i does not shift holders not yet checked; with
-            // three unnotified holders, indexes 2, 1 and 0 are removed in turn.
-            for (int i = List.Count-1; i >= 0; i--)
-            {
-                CopyHolder copyHolder = (CopyHolder)List[i];
-                if (!copyHolder.IsNotified)
-                {
-                    Remove(copyHolder);
-                }
+            BeginBulkChange();
+            try
+            {
+                // Walks from the end so removing index i does not shift holders not yet checked;
+                // with three unnotified holders, indexes 2, 1 and 0 are removed in turn and
+                // listeners are notified once.
+                for (int i = List.Count-1; i >= 0; i--)
+                {
+                    CopyHolder copyHolder = (CopyHolder)List[i];
+                    if (!copyHolder.IsNotified)
+                    {
+                        Remove(copyHolder);
+                    }
+                }
+            }
+            finally
+            {
+                EndBulkChange();
             }
             
         }
@@ -276,12 +322,22 @@
             BeginUpdate();
             try
             {
-                foreach (CopyHolder copyHolder in List)
-                {
-                    if (copyHolder.PersonID == currentUserID)
+                // Each acknowledgement reports itself; the bulk change merges them into one
+                // notification, sent before the EndUpdate below.
+                BeginBulkChange();
+                try
+                {
+                    foreach (CopyHolder copyHolder in List)
                     {
-                        CopyHolderAcknowledge(copyHolder);
+                        if (copyHolder.PersonID == currentUserID)
+                        {
+                            CopyHolderAcknowledge(copyHolder);
+                        }
                     }
+                }
+                finally
+                {
+                    EndBulkChange();
                 }
             }
             finally
@@ -338,10 +394,40 @@
 
         /// <summary>
         /// Every change notification this collection sends goes out through this one named event.
+        /// While a bulk change is open it is only remembered, and EndBulkChange sends it.
         /// </summary>
         void Notify()
         {
+            if (mBulkChangeDepth > 0)
+            {
+                mNotificationPending = true;
+                return;
+            }
             NotifyEvent("CopyHoldersInvalid", true);
+        }
+
+        /// <summary>
+        /// Holds notifications back until the matching EndBulkChange, which belongs in a finally
+        /// so that the changes made before a failure are still reported.
+        /// </summary>
+        private void BeginBulkChange()
+        {
+            mBulkChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost bulk change sends one notification if any change was reported
+        /// in the meantime, and none otherwise.
+        /// </summary>
+        private void EndBulkChange()
+        {
+            mBulkChangeDepth--;
+            if (mBulkChangeDepth == 0 && mNotificationPending)
+            {
+                // Cleared first, since a listener may change the list again.
+                mNotificationPending = false;
+                Notify();
+            }
         }
 
 
